The minigame scene repeats itself where it prepares for play. Entering the scene and restarting it each spell out the same initialization and the same speaking setup, so a change to one can easily miss the other. The fade-out handling buries the exit in the else of a nested condition, and marker placement keeps its working values in fields and works out a view height nobody uses. Please make each preparation step exist once and make the fade-out outcomes easy to read. Behaviour in play must stay as it is, including marker positions, restarts and the successful exit.

The scene gets ready to play in two places. OnEnterScene calls pozytywka.Init() and patefon.Init(), sets start to true and, after setting the loop modes, plays MinigameSpeak on gacek. WykonajRestart calls the same two Init methods and, when restart is set, plays MinigameSpeak and sets start to true. These are the same two steps written twice, in slightly different order, with nothing tying them together.

That is the real weakness. If a third object ever needs initializing, or the opening of the minigame gains another animation, whoever adds it has to remember both places. Forgetting the restart one gives a scene that works on first entry and goes wrong only after the player restarts, which is easy to miss in a quick check.

There are two steps here, not one, and I want to keep them apart. The initialization of pozytywka and patefon happens on every pass through WykonajRestart, while the speaking animation and start belong only to a pass with restart set. One shared method for everything would need a flag to tell the cases apart, which is just the old condition in a worse place. So I use PrzygotujObiekty for the pair of Init calls and PrzygotujWstep for the animation and start.

The distinction matters because a fade-out does not always come from a player restart: Pozytywka prepares and starts one on its own. Take such a fade finishing with koniec false and restart false. Today both objects are initialized, and gacek and start are left alone. With the new methods WykonajRestart still calls PrzygotujObiekty unconditionally and reaches PrzygotujWstep only inside the restart check, so the result is the same.

With restart true and koniec false, the present code stops the gacekParent animation, puts its height back to 26.22111, plays MinigameSpeak and sets start. The new code does the same in the same order, the last two through PrzygotujWstep. I leave the position assignment as it is; it occurs once and says plainly that x and z are kept.

On entry there is one small shift in order. At present start becomes true before the fade subscription and the loop modes; with PrzygotujWstep called at the end it becomes true right after the animation starts. Subscribing to Finished, turning off multi-touch and setting wrap modes have no evident reason to read start, so the scene should leave OnEnterScene in the same state. The loop modes must still be set before the clip plays, and they are.

The clip names are a smaller case of the same repetition. MinigameSpeak is written for its wrap mode and again each time it is played, and idle_1 is written for its wrap mode and again in the Blend call that follows NutkaStart. The name that is set to loop has to be the name that is played, so I give each one a constant. The strings stay exactly as they are, since they have to match clips attached to the animation. I leave gacekHide as a literal, because nothing near it suggests a second use.

The fade-out branch of OnFadeFinish has a different problem. It holds two outcomes that share nothing: either the scene resets and fades back in, or the game is over and the module quits. The exit sits in the else of a negated check, after seven lines of restart work. I move the branch into PoWygaszeniu, test pozytywka.koniec first and return after quitting, so the short terminal case is read first and the restart runs on unindented.

With koniec true, both forms set flag 25 to 1 and then quit with MiniGameReturnFlag.Success, and neither touches the buttons or starts a fade. With koniec false, both hide the three buttons in index order, run WykonajRestart, prepare and start the fade-in and then call OnReplaySignal. The return is essential: without it a finished game would quit and then begin resetting itself. OnFadeFinish keeps its public signature, and its fade-in check still follows as a separate condition, so whatever raises Finished sees no difference.

I considered wrapping the prepare-and-start fade calls as well, but the fade-out and fade-in versions call different preparation methods, and a wrapper would need to choose between them for very little gain. I also considered a helper for the button visibility. The three assignments in the fade-out path have a clear order and read well enough, so I leave them alone.

UmiescWskazniki is awkward in its own way. It stores the camera, its orthographic size and a screenSize in private fields, although they are only working values for placing two markers. It also computes the full view height, which the marker positions never read, and builds a Vector3 with a zero depth only to store it in a Vector2. Then the same x expression is written out for both markers. A local camera and a single x cover all of it, and the three fields can go. They are private, so nothing outside the class can depend on them, and the compiler would point out any forgotten reader inside it.

The arithmetic gets shorter too. The old expression doubles orthographicSize, multiplies by aspect and halves the result again, and the doubling and halving cancel. For orthographicSize 15 and aspect 1.5 the old code gets a width of 45 and x = -22.5 + 4 = -18.5; the new one gets -15 * 1.5 + 4 = -18.5. For size 10 and aspect 2 the old width is 40 and x is -16, and the new expression also gives -20 + 4 = -16. At most, intermediate rounding could differ in the last digit of a float, which no marker would show. The heights 10 and 20 and the depth -20 stay, and I rewrite the comment so that it explains the half width instead of the full view.

The public members stay as they are. Nuta reads restart from this class, and the tests assign fields such as fade, kamera, wskaznik and guiBtns directly, so their names and types have to hold. The new methods and constants are private, which keeps them from becoming part of that surface, and nothing in the scene setup needs to change.

A test worth having would pin down the three fade-out cases: koniec set, giving flag 25 and a successful exit with no fade-in; koniec clear with restart set, leaving start true and gacekParent at height 26.22111; and koniec clear with restart clear, leaving start untouched. A fourth check could place the camera at size 15 and aspect 1.5 and expect both markers at x -18.5. These should hold equally before and after the work, which is exactly what a refactor like this has to show.

@@ -15,11 +15,10 @@
     public Patefon patefon;
     public Nutka nutka;
     public Fade2 fade;
-    Vector2 screenSize;
-    float ortho;
+    const string KlipMowienie = "MinigameSpeak";
+    const string KlipIdle = "idle_1";
     public bool start = true;
     public GameObject kamera;
-    Camera kam;
     public bool restart;
     public GameObject gacek;
     public GameObject gacekParent;
@@ -31,14 +30,12 @@
         base.OnEnterScene();
         guiBtns[1].active = false;
         UmiescWskazniki();
-        pozytywka.Init();
-        patefon.Init();
-        start = true;
+        PrzygotujObiekty();
         fade.Finished += OnFadeFinish;
         Input.multiTouchEnabled = false;
-        gacek.animation["MinigameSpeak"].wrapMode = WrapMode.Loop;
-        gacek.animation["idle_1"].wrapMode = WrapMode.Loop;
-        gacek.animation.Play("MinigameSpeak");
+        gacek.animation[KlipMowienie].wrapMode = WrapMode.Loop;
+        gacek.animation[KlipIdle].wrapMode = WrapMode.Loop;
+        PrzygotujWstep();
     }
 
 
@@ -56,7 +53,7 @@
         {
             nutka.NutkaStart();
             start = false;
-            gacek.animation.Blend("idle_1", 2 , 0.2f);
+            gacek.animation.Blend(KlipIdle, 2 , 0.2f);
             gacekParent.animation.Play("gacekHide");
         }
     }
@@ -82,37 +79,21 @@
 
     private void UmiescWskazniki()
     {
-        kam = kamera.GetComponent<Camera>();
-        ortho = kam.orthographicSize;
+        Camera kam = kamera.GetComponent<Camera>();
 
-        // orthographicSize is half the view height, so ortho 15 with aspect 1.5 gives a 45 by 30
-        // view.
-        screenSize = new Vector3(ortho * 2 * kam.aspect, ortho * 2, 0);
-
-        // With a width of 45, x = -22.5 + 4 = -18.5, four units in from the left edge.
-        wskaznik[0].transform.position = new Vector3((-screenSize.x * 0.5f) + 4, 10, -20);
-        wskaznik[1].transform.position = new Vector3((-screenSize.x * 0.5f) + 4, 20, -20);
+        // orthographicSize is half the view height, so multiplied by the aspect it is half the
+        // view width. Size 15 with aspect 1.5 gives 22.5, and x = -22.5 + 4 = -18.5, four units
+        // in from the left edge.
+        float x = -kam.orthographicSize * kam.aspect + 4;
+        wskaznik[0].transform.position = new Vector3(x, 10, -20);
+        wskaznik[1].transform.position = new Vector3(x, 20, -20);
     }
 
     public void OnFadeFinish(int fadeType)
     {
         if (fadeType == Fade2.FadeOut)
         {
-            if (!pozytywka.koniec)
-            {
-                guiBtns[0].active = false;
-                guiBtns[1].active = false;
-                guiBtns[2].active = false;  
-                WykonajRestart();
-                fade.PrepareToFadeIn();
-                fade.StartFade(Fade2.FadeIn);
-                this.OnReplaySignal();
-            }
-            else
-            {
-                adventureManager.SetFlagValue(25, 1);
-                this.QuitModule(MiniGameReturnFlag.Success);
-            }
+            PoWygaszeniu();
         }
 
         if (fadeType == Fade2.FadeIn)
@@ -128,11 +109,29 @@
         }
     }
 
+    private void PoWygaszeniu()
+    {
+        // A finished game leaves the scene here instead of fading back in.
+        if (pozytywka.koniec)
+        {
+            adventureManager.SetFlagValue(25, 1);
+            this.QuitModule(MiniGameReturnFlag.Success);
+            return;
+        }
+
+        guiBtns[0].active = false;
+        guiBtns[1].active = false;
+        guiBtns[2].active = false;
+        WykonajRestart();
+        fade.PrepareToFadeIn();
+        fade.StartFade(Fade2.FadeIn);
+        this.OnReplaySignal();
+    }
+
     private void WykonajRestart()
     {
         SoundSystem.Instance.PauseMusic();
-        pozytywka.Init();
-        patefon.Init();
+        PrzygotujObiekty();
 
         // Only a player restart resets gacekParent to its start height and replays the speaking
         // animation.
@@ -140,9 +139,23 @@
         {
             gacekParent.animation.Stop();
             gacekParent.transform.position = new Vector3(gacekParent.transform.position.x, 26.22111f, gacekParent.transform.position.z);
-            gacek.animation.Play("MinigameSpeak");
-            start = true;
+            PrzygotujWstep();
         }
+    }
+
+    // Runs on entering the scene and on every fade-out that leads back into the game.
+    private void PrzygotujObiekty()
+    {
+        pozytywka.Init();
+        patefon.Init();
+    }
+
+    // Runs on entering the scene and on a player restart only. Setting start lets the next attach
+    // begin the notes.
+    private void PrzygotujWstep()
+    {
+        gacek.animation.Play(KlipMowienie);
+        start = true;
     }
 
     void Update()
